The account tests barely look at what happens when a player answers no to a question. The quit question and the language question are only ever answered with yes, and the Google account question checks little beyond the sign-out. A no that still quits, still switches the language or leaves the popup hanging would go unnoticed. Please cover the no answer for all three: the question closes, the map stays, and neither account, language nor running game is changed. After a declined quit the back key should ask again. Every existing check must stay.

Three flows in this class end in a yes or no question: quitting with the back key, switching the language, and choosing between two accounts when a Google account is already claimed. The interesting promise of such a question is that a no is harmless. The tests mostly prove the other half, that a yes does what it says.

The back key test shows this plainly. It opens the settings, presses Escape and expects no question, closes the settings, presses Escape again, clicks YesButton and asserts that Engine.QuitRequested is true. If the popup quit on either button, that test would still be green, because the other button is never touched.

The language test has the same shape. It selects the item whose text is Deutsch, clicks YesButton, waits for the map and checks that the stored value is German and that Common_Yes reads Ja. If the choice were written to PlayerPrefs as soon as the list item is clicked, before the question is answered, the test could not tell.

The Google question is the one place where NoButton is clicked already. What follows is thin, though: the local user is no longer authenticated, and the session still has the player's own PlayFab id. Nothing says that the popup went away, that the map is still there, that the active save belongs to the same account, or that auto-connect is off.

I want one shared meaning of a no, so I put it in a small helper, AnswerNo. It clicks NoButton on the open question, runs three frames, asserts that the question is gone and asserts that the map is open. Three frames is the wait the back key test already uses around its question, so I am not inventing a new rhythm. A restart triggered by mistake would most likely leave the map closed at that point, and the map assertion is there to catch it.

The obvious alternative is to turn the back key and language tests into theories with a bool, as the Google test does. I decide against it. The no path of the quit question needs a longer story than the yes path, and the no path of the language question compares against values read before the choice. With a bool, both bodies would be little more than two branches under one name. Separate facts read better and fail with a clearer name, and the existing yes tests keep every assertion they have.

Two more steps are worth sharing, because the new facts would otherwise copy them. Pressing Escape and running three frames already stands twice in one test and would stand four times. Opening the settings, then the language list, then picking the item by its text is needed by both language tests. PressBackKey and ChooseLanguage take over those lines, with the same calls in the same order, so the existing tests exercise what they did before.

For quitting, the new fact presses the back key on the map, answers no and asserts that Engine.QuitRequested is false. It then opens and closes the settings, which shows that the map still reacts to clicks after the declined question. Finally it presses the back key again, answers yes and expects the quit. That last round matters because a popup can close visually and still count as open, and then the back key would be dead for the rest of the session.

To take concrete values: suppose a no mistakenly requests a quit. Under the present lines only yes is clicked, QuitRequested is true as expected, and the test passes. Under the new lines QuitRequested is true straight after the no, where false is required, and the fact fails right there. With correct behaviour the flag is false after the no and true after the final yes.

For the language, the fact reads the stored value and the text of Common_Yes before anything is chosen. It first requires that they are not German and Ja. Without that, a run that happened to start in German would compare German with German and prove nothing. Suppose the text at the start is Yes and a faulty no path still stores German: the present test never goes there, while the new one compares the earlier stored value with German and fails.

A check on the texts in memory is not enough on its own, because the existing comment says a chosen language shows up after the restart. A wrongly applied choice could therefore stay hidden until then. So the fact also starts the game again from the same data path and compares both values once more. I expect PlayerPrefs to survive that start, but this still has to be checked in the runner; if it does not, the second comparison is weaker, and the one made directly after the no still holds.

In the Google branch I replace the bare click with AnswerNo, keep both existing assertions and add two. The active save game must carry the player's own PlayFabId, so that session and save cannot drift apart, and PP_GOOGLE_AUTOCONNECT must be 0. If it were 1, the next start would probably sign in to the claimed account and ask the same question all over again. The comment above the theory only mentions signing out, so I extend it to say what a no keeps.

Some assumptions rest on code outside these tests. Engine.QuitRequested has to be reset when the runner starts a game, otherwise the false assertion would depend on test order; that is probably so, since a leftover true would also hollow out the existing yes test. IsMapOpen should hold while the settings or the language list are still open behind the question, which also needs a look when the tests are first run. If it turns out to mean that no popup is open at all, the map assertion belongs in the quit test only.

What the tests should pin down is narrow on purpose: the question closes, the map is there, and the state the question was about is what it was before. I do not assert whether the settings popup stays open after a no, because nothing in these lines states it and a designer may reasonably want either. No game code is touched, so the only thing that changes for anyone is that a broken no answer now shows up as a failing test.

@@ -16,6 +16,34 @@
     {
         private static CurrencyService Currencies => GameRunner.Resolve<CurrencyService>();
 
+        // Says no to the open question: it closes and the map stays on screen.
+        private static void AnswerNo()
+        {
+            Click(Open<AlertQuestionPopupView>().NoButton);
+            GameRunner.RunFrames(3);
+
+            Assert.Null(Open<AlertQuestionPopupView>());
+            Assert.True(GameRunner.IsMapOpen());
+        }
+
+        // Presses the back key and runs the frames a question needs to open.
+        private static void PressBackKey()
+        {
+            Input.SimulateKeyDown(KeyCode.Escape);
+            GameRunner.RunFrames(3);
+        }
+
+        // Picks a language in the settings by the text of its list item; the game then
+        // asks before it switches.
+        private static void ChooseLanguage(string languageText)
+        {
+            Click(Open<TopBarView>().SettingsButton);
+            Click(Open<SettingsPopupView>().LanguageButton);
+            var item = UnityEngine.Object.FindObjectsOfType<LanguageListItemView>().Single(i => i.LanguageText.text == languageText);
+
+            Click(item.SelectButton);
+        }
+
         // A currency change reaches the local file on pause; the next start loads it and
         // pushes the whole save to the player's PlayFab user data.
         [Fact]
@@ -87,7 +115,8 @@
         }
 
         // A Google account that another player's PlayFab account holds is not linked;
-        // the player is asked: yes restarts into that account, no signs out of Google.
+        // the player is asked: yes restarts into that account, no signs out of Google and
+        // keeps the player's own account and save, with auto-connect off.
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -115,9 +144,11 @@
             }
             else
             {
-                Click(question.NoButton);
+                AnswerNo();
                 Assert.False(Social.localUser.authenticated);
                 Assert.Equal(own, PlayFabServer.SessionPlayFabId);
+                Assert.Equal(own, GameRunner.Resolve<SaveGameModel>().ActiveSaveGame.PlayFabId);
+                Assert.Equal(0, PlayerPrefs.GetInt("PP_GOOGLE_AUTOCONNECT"));
             }
         }
 
@@ -208,14 +239,33 @@
         {
             GameRunner.StartWithSave(titleName: true);
             Click(Open<TopBarView>().SettingsButton);
-            Input.SimulateKeyDown(KeyCode.Escape);
-            GameRunner.RunFrames(3);
+            PressBackKey();
             Assert.Null(Open<AlertQuestionPopupView>());
             Click(Open<SettingsPopupView>().CloseButton);
 
-            Input.SimulateKeyDown(KeyCode.Escape);
-            GameRunner.RunFrames(3);
-
+            PressBackKey();
+
+            Click(Open<AlertQuestionPopupView>().YesButton);
+
+            Assert.True(Engine.QuitRequested);
+        }
+
+        // A no to quitting keeps the game running: the map still reacts to clicks, and the
+        // next back key asks again.
+        [Fact]
+        public void ANoToQuittingKeepsTheMapAndTheNextBackKeyAsksAgain()
+        {
+            GameRunner.StartWithSave(titleName: true);
+            PressBackKey();
+
+            AnswerNo();
+
+            Assert.False(Engine.QuitRequested);
+            Click(Open<TopBarView>().SettingsButton);
+            Assert.NotNull(Open<SettingsPopupView>());
+            Click(Open<SettingsPopupView>().CloseButton);
+
+            PressBackKey();
             Click(Open<AlertQuestionPopupView>().YesButton);
 
             Assert.True(Engine.QuitRequested);
@@ -227,16 +277,35 @@
         public void AChosenLanguageIsStoredAndUsedAfterTheRestart()
         {
             GameRunner.StartWithSave(titleName: true);
-            Click(Open<TopBarView>().SettingsButton);
-            Click(Open<SettingsPopupView>().LanguageButton);
-            var german = UnityEngine.Object.FindObjectsOfType<LanguageListItemView>().Single(i => i.LanguageText.text == "Deutsch");
-
-            Click(german.SelectButton);
+            ChooseLanguage("Deutsch");
             Click(Open<AlertQuestionPopupView>().YesButton);
             GameRunner.RunUntil(GameRunner.IsMapOpen, 3000, "the map after the restart");
 
             Assert.Equal("German", PlayerPrefs.GetString(L10N.PP_LANGUAGE));
             Assert.Equal("Ja", L10N.GetTextId("Common_Yes"));
         }
+
+        // A no to the language question keeps the stored language and the texts, at once
+        // and after the next start.
+        [Fact]
+        public void ANoToTheLanguageQuestionKeepsTheLanguage()
+        {
+            GameRunner.StartWithSave(titleName: true);
+            var stored = PlayerPrefs.GetString(L10N.PP_LANGUAGE);
+            var text = L10N.GetTextId("Common_Yes");
+            Assert.NotEqual("German", stored);
+            Assert.NotEqual("Ja", text);
+
+            ChooseLanguage("Deutsch");
+            AnswerNo();
+
+            Assert.Equal(stored, PlayerPrefs.GetString(L10N.PP_LANGUAGE));
+            Assert.Equal(text, L10N.GetTextId("Common_Yes"));
+
+            GameRunner.StartToMap(GameRunner.DataPath);
+
+            Assert.Equal(stored, PlayerPrefs.GetString(L10N.PP_LANGUAGE));
+            Assert.Equal(text, L10N.GetTextId("Common_Yes"));
+        }
     }
 }
